When an area is marked on the map, the point search looks at only one track, or failing that only one route, even when several cross the area. Points of the others are silently left out. If the one that gets picked merely has a bounding box touching the area, tracks that really have points there are never considered. We want the selection to contain the points of all visible, manager-shown tracks crossing the area, and likewise for routes, with the message naming each one that contributed. The order tracks, routes, database marks should stay.

The search for tracks filters the loaded marks by three conditions, namely shown in the manager, bounding box intersecting the area, and not hidden, and then ends in `FirstOrDefault()`. Whatever comes first in the loaded order is the only track whose points are looked up. The route search has the same shape. The database step treats the area differently: it takes every visible mark that lies inside. A user who draws a box over two parallel recordings therefore gets half of what the box encloses, and the message names one track without hinting that another was skipped.

There is a second, less obvious consequence. The filter tests the bounding box, not the points. A long diagonal track has a large box, and an area in an empty corner of that box still intersects it. Such a track can be the one that `FirstOrDefault()` returns, and then `points.Count()` is 0 and `s` stays false. The code moves on to routes and database marks, although the next track in the list may have points squarely inside the area.

Take two visible tracks, A with three points in the area and B with two, in that order. Today `track` is A, the selection holds three points, and the message is formatted with the name A. With the new lines both are visited, the selection holds five points, A's followed by B's assuming `AddRange` appends as its name says, and the name argument becomes "A, B". Now let A have a touching box but no points inside. Today nothing is selected from tracks at all. Afterwards A contributes nothing, B contributes its two points, and only B is named.

I keep the three filters exactly as they are and turn the result into a list instead of a single element. Inside the existing branch a loop goes over that list, projects the points of each track, and adds them to one shared `Selection`. A parallel list of names records only those tracks that really gave points, and `s` is derived from that list. This way the meaning of `s` does not shift: it still says whether this kind yielded anything, and the later steps still depend on it as they do now.

A smaller alternative is to keep one track per selection and merely advance to the first that has points inside. That cures the empty bounding box case but still drops the points of every further track, so the box on the map and the resulting selection would keep disagreeing. Another idea is to apply one selection per track in turn. That would show a message box for each, and each call to `ApplySelectionState` would probably replace the one before. Merging into a single selection gives one message and one state change.

Mixing points from several tracks is sound at the level of the items, because each `TrackpointEx` is built with the track it belongs to, and each `RouteWaypointEx` with its route. I pass the loop variable for that, so every point keeps its own parent. What I cannot settle from here is whether every command that later works on a selection copes with more than one parent. The database step already hands over a selection of several marks, so multiple items are normal, but commands that assume a single track still have to be checked.

The projection needs a little care. At present `points` is a lazy query that runs once for `Count()` and again inside `AddRange`, building the wrapper objects twice. With a loop that waste would multiply by the number of tracks, so I materialise each result with `ToList()` and test its `Count`. The comment explaining the double run then no longer applies and goes away. The filtered marks are materialised too, which means the loop walks a fixed list while it looks up points.

The message keeps its resource text, `SelectedPointsFrom`, and its two arguments. Only the second one changes, from a single name to the names joined with a comma. For a single contributing track the joined string is just that name, so the name part of the message reads as before. Two tracks sharing a name appear twice, which I accept since they are two sources. An area over very many tracks gives a long message; I leave that uncapped, because cutting the list would hide exactly the information the user needs.

Some remarks in the source have to follow. The one saying that only the first track is searched becomes false, and so does the one contrasting database marks with tracks and routes on the ground that all of them are taken. The remaining contrast, that database marks have no manager-shown filter, is still correct and stays in the reworded comment. The overview at the top gains a sentence about merging. Of the two places that construct this tool, one passes a callback and the other a button, and neither construction needs to change.

A test should pin down four situations: two tracks with points inside, giving the points of both and both names; a first track with only a touching box, giving the second one's points and name; the same two cases for routes; and a hidden track among several, which must stay out. It should also confirm that one track point in the area is enough to keep routes and database marks from being tried, and that tracks with touching boxes but no points let the route step run.

@@ -5,7 +5,8 @@
  * and the second click builds a LocationArea from both coordinates. In callback mode the area, or
  * null on Escape, is passed on and the tool switches itself off. Otherwise it tries tracks, then
  * routes, then database marks, stops at the first kind that yields points, and applies that
- * selection on the UI thread.
+ * selection on the UI thread. The points of all matching tracks, or of all matching routes, are
+ * merged into one selection.
  */
 using OpenTK.Graphics;
 using LanraVia.Db;
@@ -131,31 +132,39 @@
                     {
                         bool s = false;
 
-                        // Only the first visible, manager-shown track whose bounding box meets the
-                        // area is searched, even if several overlap it.
-                        var track = BelviVo.QvxApp.MapsManager.Active._mapControlQvm3.GetLoadedMarks(EnumsConsts.eDatatypes.track)
+                        // Every visible, manager-shown track whose bounding box meets the area is
+                        // searched, and the points found are merged into one selection.
+                        var tracks = BelviVo.QvxApp.MapsManager.Active._mapControlQvm3.GetLoadedMarks(EnumsConsts.eDatatypes.track)
                                             .Where(t => ProjectManagerControl.IsMarkShownInManager(t, null))
                                             .Where(t => t.BoundingBox.IsIntersecting(area))
                                             .Where(t => !t.Hidden)
-                                            .FirstOrDefault();
-
-                        if (track != null)
+                                            .ToList();
+
+                        if (tracks.Count > 0)
                         {
-                            var points = track.Track.GetPointsInArea(area).Select(t => new TrackpointEx(t as Trackpoint, track as TrackEx));
-                            // Count() runs the projection; the lazy query runs again when AddRange
-                            // enumerates it.
-                            s = points.Count() > 0;
+                            var sel = new Selection();
+                            var names = new List<string>();
+
+                            foreach (var track in tracks)
+                            {
+                                var points = track.Track.GetPointsInArea(area).Select(t => new TrackpointEx(t as Trackpoint, track as TrackEx)).ToList();
+                                // A bounding box can meet the area without any point lying inside;
+                                // such a track is not named in the message.
+                                if (points.Count > 0)
+                                {
+                                    sel.AddRange(points);
+                                    names.Add(track.Mark.Name);
+                                }
+                            }
+                            s = names.Count > 0;
 
                             if (s)
                             {
-                                var sel = new Selection();
-                                sel.AddRange(points);
-
                                 // Showing the message and applying the selection are marshalled
                                 // onto the UI thread, because this handler may run elsewhere.
                                 Eto.Forms.Application.Instance.Invoke(() =>
                                 {
-                                    Helper.ShowMessage(string.Format(AppResources.SelectedPointsFrom, sel.ToString(), track.Mark.Name), Eto.Forms.MessageBoxType.Information);
+                                    Helper.ShowMessage(string.Format(AppResources.SelectedPointsFrom, sel.ToString(), string.Join(", ", names)), Eto.Forms.MessageBoxType.Information);
                                     QvxApp.CommandManager.ApplySelectionState(sel, null, SelectionCreator.map);
                                 });
                             }
@@ -168,21 +177,29 @@
                                                 .Where(t => ProjectManagerControl.IsMarkShownInManager(t, null))
                                                 .Where(r => r.BoundingBox.IsIntersecting(area))
                                                 .Where(t => !t.Hidden)
-                                                .FirstOrDefault();
-
-                            if (wayps_near != null)
-                            {
-                                var w = (wayps_near as RouteEx).RWPs.Where(r => area.IsPointIn(r.Coordinate, 0.0)).Select(t => new RouteWaypointEx(t, wayps_near as RouteEx));
-                                s = w.Count() > 0;
+                                                .ToList();
+
+                            if (wayps_near.Count > 0)
+                            {
+                                var sel = new Selection();
+                                var names = new List<string>();
+
+                                foreach (var route in wayps_near)
+                                {
+                                    var w = (route as RouteEx).RWPs.Where(r => area.IsPointIn(r.Coordinate, 0.0)).Select(t => new RouteWaypointEx(t, route as RouteEx)).ToList();
+                                    if (w.Count > 0)
+                                    {
+                                        sel.AddRange(w);
+                                        names.Add(route.Mark.Name);
+                                    }
+                                }
+                                s = names.Count > 0;
 
                                 if (s)
                                 {
-                                    var sel = new Selection();
-                                    sel.AddRange(w);
-
                                     Eto.Forms.Application.Instance.Invoke(() =>
                                     {
-                                        Helper.ShowMessage(string.Format(AppResources.SelectedPointsFrom, sel.ToString(), wayps_near.Mark.Name), Eto.Forms.MessageBoxType.Information);
+                                        Helper.ShowMessage(string.Format(AppResources.SelectedPointsFrom, sel.ToString(), string.Join(", ", names)), Eto.Forms.MessageBoxType.Information);
                                         QvxApp.CommandManager.ApplySelectionState(sel, null, SelectionCreator.map);
                                     });
                                 }
@@ -191,8 +208,8 @@
 
                         if (!s)
                         {
-                            // Unlike tracks and routes, all visible database marks inside the area
-                            // are taken. There is no manager-shown filter.
+                            // All visible database marks inside the area are taken. Unlike for
+                            // tracks and routes, there is no manager-shown filter.
                             var marks_near = QvxApp.MapsManager.Active._mapControlQvm3.GetLoadedMarks(EnumsConsts.eDatatypes.db)
                                                         .Where(w => !w.Hidden && area.IsPointIn(w.Mark.Coordinate(), 0.0));
 
